The download manager's manual tests only check that every expected file arrives in the end. Nothing checks that downloads started while the manager is paused really wait, so a pause that has no effect at all would go unnoticed. Please add a case for this: downloads started during a pause should produce no local file while the pause lasts, and all of them should arrive once the manager resumes. Files left from earlier runs must not disturb the result. The new case should be manual like the others, and the existing checks should keep their meaning.

The header comment describes one pattern for all the tests here: resume the manager, start the downloads, sleep for a fixed time, then assert through Cleanup that every expected file arrived. That pattern is good at finding lost downloads. It says nothing about when a file arrives, because the only observation happens at the very end, when everything is meant to be finished.

This leaves pausing largely unchecked. If PauseAll did nothing whatsoever, downloads would simply run straight through, the final count would be 20 against a numFiles1 of 20, and the assertion would hold. A test can call PauseAll and still be blind to it. What is needed is an observation taken while the manager is paused, with an expectation of zero, followed by the usual one after resuming.

I start the downloads with the manager already paused instead of pausing in the middle of a batch. A pause in mid-flight has no predictable count: some files may already be complete, and the number depends on the network. Starting under a pause gives a firm expectation of 0. I also hold the pause for sleepTime, the same wait that is supposed to be enough for all the files to arrive when nothing holds them back. A shorter interval would be quicker, but a slow server could then yield zero files without the pause having done anything.

The count during the pause must not disturb what it measures. Cleanup removes each file it finds, so using it for the first observation would delete early arrivals and distort the second count as well. I therefore move its loop into a private CountFiles with a flag that decides whether found files are removed, and Cleanup calls it with true. A separate copy of the loop would also work, but then the local file name pattern would have to be kept in step in one more place. Cleanup keeps its signature and its result, so the existing assertions mean what they mean today.

Take a call for 20 files when 17 of them exist. Today Cleanup returns 17 and deletes those 17, and it will still do so. CountFiles with false returns 17 for the same state and leaves all 17 in the section. For the new test, a working pause gives a held count of 0 and a finished count of 20, and both assertions pass. If the pause were ignored and all 20 files arrived early, the held count would be 20 and the first assertion would fail, although the finished count would still be 20.

Leftovers matter more here than elsewhere, since a single stale file breaks an expectation of zero. The test therefore clears the section before it starts anything. It pauses first and clears second, so that a straggling download from an earlier test is less likely to drop a file in after the clearing. A transfer that is already running when PauseAll is called might still finish, depending on how the manager treats it, and that has to be checked when the test is run by hand.

I take both counts before asserting either of them. If the assertion on the held count came straight after the first sleep, a failure would leave the shared manager paused and its downloads pending, and they could spill into the next test. Resuming, waiting and cleaning up first means that a failure leaves much the same state behind as a success. The price is that the test sleeps twice, which seems acceptable for a case marked TestIgnore like its neighbours.

One assumption remains: that a held download creates no local file until it actually runs. If the manager creates an empty file as soon as StartDownload is called, the zero expectation would fail for a reason unrelated to pausing. That is probably not how it behaves, but the first manual run should confirm it. The comments need to follow as well: the header has to name the test that does not begin with a resume, and the note on numFiles1 has to cover its new user.

@@ -2,7 +2,9 @@
  * Manual tests that download one remote file many times into numbered local files in the storage
  * section user, wait a fixed time, and then count how many local files exist. Each test resumes
  * the manager, starts its downloads, sleeps, and asserts through Cleanup that every expected file
- * arrived. Cleanup also deletes the files it finds, so the next test does not count earlier
+ * arrived. StartWhilePausedTest is the exception: it starts them paused, counts the files that
+ * arrive during the pause, where none is expected, and only then resumes.
+ * Cleanup also deletes the files it finds, so the next test does not count earlier
  * results. The tests carry TestIgnore and depend on network access and timing.
  */
 using System.Threading;
@@ -21,7 +23,7 @@
         }
 
         /// <summary>
-        /// numFiles1 sizes GetFilesTest and ResumePauseAllTest. numFiles2 must equal the 30
+        /// numFiles1 sizes every test except PrioTest. numFiles2 must equal the 30
         /// downloads that PrioTest starts, because it is what Cleanup checks.
         /// </summary>
         static int numFiles1 = 20;
@@ -92,6 +94,37 @@
         [Test]
 
         [TestIgnore]
+        public void StartWhilePausedTest()
+        {
+            ZDownloadManager downloadMgr = ZDownloadManager.GetInstance();
+            // Pauses before clearing, so that downloads left from an earlier test are less likely
+            // to add files that would be counted here.
+            downloadMgr.PauseAll();
+            Cleanup(numFiles1);
+
+            for (int i = 0; i < numFiles1; ++i)
+            {
+                ZString name = ZString.Format("Download{0}", i);
+                ZString localURI = ZString.Format("zsm:/user/Test1.dat.local_{0}", i);
+                downloadMgr.StartDownload(name, new ZString("Download"), strRemoteURI, localURI, 0u);
+            }
+
+            Thread.Sleep(sleepTime);
+            int heldCount = CountFiles(numFiles1, false);
+
+            // Resumes and cleans up before asserting, so a failure does not leave the shared
+            // manager paused.
+            downloadMgr.ResumeAll();
+            Thread.Sleep(sleepTime);
+            int finishedCount = Cleanup(numFiles1);
+
+            Assert.IsTrue(heldCount == 0);
+            Assert.IsTrue(finishedCount == numFiles1);
+        }
+
+        [Test]
+
+        [TestIgnore]
         public void PrioTest()
         {
             ZDownloadManager downloadMgr = ZDownloadManager.GetInstance();
@@ -118,6 +151,14 @@
         /// </summary>
         public int Cleanup(int numFiles)
         {
+            return CountFiles(numFiles, true);
+        }
+
+        /// <summary>
+        /// Returns how many of the numFiles local files exist, and removes them if remove is set.
+        /// </summary>
+        private int CountFiles(int numFiles, bool remove)
+        {
             ZStorageManager mgr = ZStorageManager.Instance;
 
             ZStorageSection sectionUser = mgr.GetSection("user");
@@ -132,10 +173,13 @@
                 fileName = ZString.Format("Test1.dat.local_{0}", i);
                 localFile = sectionUser.GetFile(fileName);
 
-                // Only files that exist are removed and counted.
+                // Only files that exist are counted, and removed if asked for.
                 if (localFile.URI.Exists())
                 {
-                    sectionUser.RemoveFile(fileName);
+                    if (remove)
+                    {
+                        sectionUser.RemoveFile(fileName);
+                    }
                     ++count;
                 }
             }
